SameSetupInfo compares alarm thresholds, warning thresholds, StartValue and StepValue with exact float equality. A value that went through a device round trip or a unit conversion can differ in its last bits, and that counts as a new setup. Callers should be able to accept a small numeric tolerance. The current exact behaviour must stay available.

Today SameSetupInfo returns false as soon as any compared float differs at all. The four thresholds are checked when their active flag is set, and StartValue and StepValue are checked when the sensor is user defined, all with `!=`. The comment above the StartValue check says this outright: any bit difference counts as a change. Setup snapshots are probably kept per day and keyed by SetupTime. A float that comes back from the logger as 30.000002 instead of 30 would therefore probably record a new snapshot even though nothing meaningful changed.

I want the caller to choose the tolerance, and I don't want to hardcode an epsilon. The right tolerance depends on the sensor's unit and scale, and this class has no basis for picking one. So I add an overload that takes SensorInfo plus a float Tolerance and holds the real comparison. The existing one-argument SameSetupInfo delegates to it with 0, so its results stay exactly as they are. A private SameFloat helper keeps the six float checks readable. I only touch floats. The bytes, UInt16 defined values, strings and flags stay exact, because "close enough" has no meaning for them.

The helper tests `First == Second || Math.Abs(First - Second) <= Tolerance`. The equality part matters for edge cases. Two equal infinities subtract to NaN, and the bare Abs test would wrongly call them different, while exact comparison calls them the same. For NaN on either side both tests fail, so the values count as different, which matches what `!=` gives today. A negative or NaN tolerance also falls back to exact equality. The comment about exact comparison has to change to describe the tolerance.

Take ActiveHighAlarm set on both sides, with HighAlarmValue 30.0 against 30.000002. Today, and with the one-argument call afterwards, the result is false. With a tolerance of 0.001 the result is true. With the same tolerance, 30 against 31 still gives false. A test should pin down that tolerance 0 behaves like the old exact comparison. It should also cover that equal infinities count as the same and that NaN never does.

@@ -60,6 +60,23 @@
         /// <returns>true if the objects have the same sensor information, false if different</returns>
         public bool SameSetupInfo(SensorInformation SensorInfo)
         {
+            return SameSetupInfo(SensorInfo, 0f);
+        }
+
+        private static bool SameFloat(float First, float Second, float Tolerance)
+        {
+            return First == Second || Math.Abs(First - Second) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Checks to see if a given SensorInformation object contains the same setup information,
+        /// treating float values that differ by no more than Tolerance as the same
+        /// </summary>
+        /// <param name="SensorInfo">SensorInformation object to check against</param>
+        /// <param name="Tolerance">Largest difference between two float values still counted as the same</param>
+        /// <returns>true if the objects have the same sensor information, false if different</returns>
+        public bool SameSetupInfo(SensorInformation SensorInfo, float Tolerance)
+        {
             // SensorInput and SetupTime are never compared, so two snapshots differing only in
             // those count as the same setup.
             if (ActiveSensor != SensorInfo.ActiveSensor)
@@ -90,16 +107,16 @@
             // The active flags already matched above, so a threshold is compared only when it is
             // live on both sides. For example, with ActiveHighAlarm false on both, HighAlarmValue
             // 30 against 40 still counts as the same.
-            if (ActiveHighAlarm && HighAlarmValue != SensorInfo.HighAlarmValue)
-                return false;
-
-            if (ActiveLowAlarm && LowAlarmValue != SensorInfo.LowAlarmValue)
-                return false;
-
-            if (ActiveHighWarning && HighWarningValue != SensorInfo.HighWarningValue)
-                return false;
-
-            if (ActiveLowWarning && LowWarningValue != SensorInfo.LowWarningValue)
+            if (ActiveHighAlarm && !SameFloat(HighAlarmValue, SensorInfo.HighAlarmValue, Tolerance))
+                return false;
+
+            if (ActiveLowAlarm && !SameFloat(LowAlarmValue, SensorInfo.LowAlarmValue, Tolerance))
+                return false;
+
+            if (ActiveHighWarning && !SameFloat(HighWarningValue, SensorInfo.HighWarningValue, Tolerance))
+                return false;
+
+            if (ActiveLowWarning && !SameFloat(LowWarningValue, SensorInfo.LowWarningValue, Tolerance))
                 return false;
 
             if (UserDefinedSensor != SensorInfo.UserDefinedSensor)
@@ -110,11 +127,11 @@
             if (UserDefinedSensor == false)
                 return true; // Save a few calculations since the states are the same
 
-            // Floats are compared exactly, so any bit difference counts as a change.
-            if (StartValue != SensorInfo.StartValue)
-                return false;
-
-            if (StepValue != SensorInfo.StepValue)
+            // Floats count as the same when equal or no more than Tolerance apart.
+            if (!SameFloat(StartValue, SensorInfo.StartValue, Tolerance))
+                return false;
+
+            if (!SameFloat(StepValue, SensorInfo.StepValue, Tolerance))
                 return false;
 
             if (DefinedSensorDecimalPointLocation != SensorInfo.DefinedSensorDecimalPointLocation)
